The file title of a measurement taken with a dynamic wedge says only DYNAMIC, even when the wedge angle is known, while a hard wedge shows its angle. Two dynamic wedge measurements that differ only in angle therefore cannot be told apart by the wedge part of the title. Show the angle for dynamic wedges too, in the hard wedge's format. If the angle is not known, the title should stay as it is today.

The wedge element of the title receives both the wedge type and `p_dWedgeAngleDeg`, but only the hard wedge case reads the angle. The dynamic case returns the bare word DYNAMIC plus the separator, whatever angle comes in. A dynamic wedge has an angle that matters just as much to whoever reads the title, so the present text drops information the method already holds. With type `mimenixWedgeType_Dynamic`, angles 30 and 60 both give "DYNAMIC" today, whereas the hard wedge at 45 gives "HARD45".

I want the dynamic case to follow exactly the rule the hard case has: the name, then the angle through `BaseTypes.ToString` with the same second argument of 2, then the separator. Copying the inline conditional into the dynamic case would work, but the two texts could then drift apart in rounding or in how they treat a missing angle. A small private helper that takes the wedge name and the angle keeps one rule for both. I also considered appending the angle after the switch for every type, but that would attach an angle to OPEN and to the "~" placeholder, where it either means nothing or misleads. Those two cases stay as they are.

With the helper, dynamic at 30 gives "DYNAMIC30" and at 60 gives "DYNAMIC60", each followed by the separator, so the two titles now differ. The hard wedge at 45 still gives "HARD45", because the helper does for it what the inline expression does now. When the angle is NaN, the helper leaves the number out, so the results are plain "DYNAMIC" and plain "HARD", the same as today. A wedge type without a value still returns an empty string before the switch is reached.

One edge case is an angle of zero. Zero is a number, so a dynamic wedge that carries 0 will show it, just as a hard wedge does already. If some data source fills in 0 for a dynamic wedge when it means unknown, the title would show a misleading zero; whether that happens still has to be checked where the accelerator parameters are filled. I prefer not to suppress zero here, since that would give the two wedge kinds different rules. The other visible effect is that new titles for dynamic wedges no longer match older ones for the same setup. Anything that searches titles for DYNAMIC as a whole word would need a look, while a search for the leading text still finds it.

A test should pin the dynamic type with 30 and with 60 to two different elements, and the dynamic type with NaN to the bare name. It should also hold the hard type at 45 and at NaN to their present texts, and confirm that an open field given an angle still yields only OPEN. The method is internal, so such tests probably go through the public title function or need access to internals. The wedge method has no summary of its own, so I also describe there which types carry an angle.

@@ -95,6 +95,26 @@
       return MeasDataHelperV53.LimitLenghtAndTransformToUpper(p_strApplicator, 9) + MeasDataHelperV53.L_STR_SEP;
     }
 
+    /// <summary>
+    /// Joins the name of an angled wedge and its angle to one element of the file title.
+    /// </summary>
+    /// <param name="p_strWedgeName">The name of the wedge as it shall appear in the title.</param>
+    /// <param name="p_dWedgeAngleDeg">The wedge angle in degrees, NaN if it is not known.</param>
+    /// <returns>The name followed by the angle, or just the name if the angle is NaN.</returns>
+    private static string ToAngledWedgeElement(string p_strWedgeName, double p_dWedgeAngleDeg)
+    {
+      var l_strAngle = double.IsNaN(p_dWedgeAngleDeg) ? string.Empty : BaseTypes.ToString(p_dWedgeAngleDeg, 2);
+
+      return p_strWedgeName + l_strAngle + MeasDataHelperV53.L_STR_SEP;
+    }
+
+    /// <summary>
+    /// Generates the wedge-related element of the file title. Hard and dynamic wedges show their
+    /// angle when it is known, all other types appear without it.
+    /// </summary>
+    /// <param name="p_eWedgeType">The wedge type, null leaves the element out.</param>
+    /// <param name="p_dWedgeAngleDeg">The wedge angle in degrees, NaN if it is not known.</param>
+    /// <returns>Element of the file title corresponding to the wedge.</returns>
     internal static string ToTitleElement(mimenixWedgeType? p_eWedgeType, double p_dWedgeAngleDeg)
     {
       if (!p_eWedgeType.HasValue)
@@ -105,11 +125,12 @@
         case mimenixWedgeType.mimenixWedgeType_OpenField:
           return "OPEN" + MeasDataHelperV53.L_STR_SEP;
         case mimenixWedgeType.mimenixWedgeType_Dynamic:
-          return "DYNAMIC" + MeasDataHelperV53.L_STR_SEP;
+          // The angle keeps measurements with different dynamic wedges apart, e.g. 30 gives
+          // "DYNAMIC30"; NaN gives just "DYNAMIC".
+          return ToAngledWedgeElement("DYNAMIC", p_dWedgeAngleDeg);
         case mimenixWedgeType.mimenixWedgeType_Hard:
-          // The hard wedge gets its angle only when it is a number, e.g. 45 gives "HARD45"; NaN
-          // gives just "HARD".
-          return "HARD" + ((!double.IsNaN(p_dWedgeAngleDeg)) ? BaseTypes.ToString(p_dWedgeAngleDeg, 2) : string.Empty) + MeasDataHelperV53.L_STR_SEP;
+          // Same rule as for the dynamic wedge, e.g. 45 gives "HARD45"; NaN gives just "HARD".
+          return ToAngledWedgeElement("HARD", p_dWedgeAngleDeg);
         default:
           // Any other wedge type gets "~" so an unknown type still shows in the title.
           return "~" + MeasDataHelperV53.L_STR_SEP;
